The POINT9 letters drop in one after another, but at the end they all fade at the same moment, in place. The only thing that can be tuned about the exit is how long the fade takes, so it looks flat next to the entrance.

Let designers set up the exit in the Inspector: a time gap between letters, whether the first or the last letter goes first, and an optional vertical drift while fading. Effects that leave these settings alone must look exactly as they do today, with all letters fading together without moving.

The exit is the last thing the coroutine does. After waiting for 0.8 of the light effect's constant start lifetime, it loops over textList and gives every letter the same ColorTo, with a transparent white target and HIDE_TIME as the duration. There is no delay in that call, so every letter starts and finishes together. The drop works differently: its MoveTo passes APPEAR_INTERVAL * i as a delay, so letters arrive in sequence. HIDE_TIME is the only exit value exposed, and no value of it can separate one letter from the next.

The need is therefore an exit counterpart to the entrance stagger, plus a little motion. I want three settings next to HIDE_TIME: HIDE_INTERVAL for the gap, HIDE_REVERSE for which end goes first, and HIDE_MOVE_Y for the drift. They follow the same pattern as the existing field, a private SerializeField with a Japanese Header, so they show up in the Inspector where the fade duration already is. Nothing public changes on the class.

The defaults matter most. GameUiManager refers to this effect by the name "PointNineEffect", and MatchTests goes through the same name, so an existing asset is probably loaded and played with whatever it has serialized. Fields that an asset has never stored take their initialisers in Unity, so 0.0f, false and 0.0f must mean today's exit. A friendlier looking default, such as a small gap, would silently change the effect for everybody, so I leave that choice to whoever edits the asset.

For the stagger I can either make the coroutine wait between letters or pass a delay to each tween. The burst loop probably makes waiting look natural, but the letter tweens already use PARAM_LIST.DELAY, and that is the closer model. With delays the exit loop still schedules everything at once and the coroutine ends where it ends now. It also avoids an extra yield when the gap is zero, which a wait inside the loop would introduce between letters and which would spread the default fade over several frames.

Take four letters with HIDE_TIME at its 1.0 default. Under the present lines all four begin fading at the end of the wait and all are transparent 1.0 s later. With HIDE_INTERVAL at 0.2 the delays become 0, 0.2, 0.4 and 0.6 s, so the last letter is gone at 1.6 s. With HIDE_REVERSE also on, the same delays are handed out as 0.6, 0.4, 0.2 and 0, so the last letter leaves first. With the gap left at 0, every delay is 0 in either direction.

That last case now passes an explicit delay of 0 where the present ColorTo passes none. I consider that safe, because the drop already does the same for its first letter: APPEAR_INTERVAL * i is 0 when i is 0. I prefer one call with a delay that may be zero to two variants of the same ColorTo, since a branch would leave two copies of the colour and the duration to keep in step.

The drift needs to know where the letters are resting. The drop sends them to a local Y of -1.9f, written directly in the MoveTo arguments. If the exit repeated that number, changing one and forgetting the other would make the letters jump to an odd height. So I give the value a name, LAND_POS_Y, and use it in both tweens. I keep it a constant and do not expose it, because the landing height is part of the layout and nobody needs to tune it for this purpose.

The drift target is LAND_POS_Y + HIDE_MOVE_Y, again in local space. A setting of 0.5 sends the letters from -1.9 to -1.4 while they fade, and -0.5 sends them down to -2.4. An absolute target is better than adding to the current position when the exit begins: if someone picks a very long drop or a very short light lifetime, a letter could still be on its way down, and the final height should not depend on how far it got.

When HIDE_MOVE_Y is exactly zero I skip the MoveTo altogether. A move to the resting height would look harmless, but it would add a second tween per letter in the default case, and it could take over from a drop still running under unusual timings. Skipping it means the default exit consists of the ColorTo alone, as now. The comparison with 0.0f is fine because the value is a typed setting, not the result of a calculation. For the easing I reuse easeOutCubic, which the drop already uses.

I put the delay calculation and the per-letter exit into two small private methods, _GetHideDelay and _HideText, so the loop at the end of the coroutine only says that each letter is hidden. The reversal is a single index calculation, textList.Length - 1 - _index, which gives the last letter 0 and the first one Length - 1. With a single letter both directions give 0, and with an empty list the loop never calls either method.

Two comments need care. The one above the final wait says that 1.6 s pass before the letters fade; with a gap, that is when the first letter starts, so it should say so. The description at the top of the file should mention the new settings and their default. There is also a limit on use: a gap lengthens the exit by the interval times the number of letters minus one. If the base class or the caller removes the effect after a fixed time, a long gap could be cut off, which still has to be checked before large values are used.

A test should first pin down the default: with the settings untouched, every letter reaches zero alpha together after HIDE_TIME and its local Y stays at -1.9. Next, with four letters and a gap of 0.2, the delays should be 0, 0.2, 0.4 and 0.6, and mirrored when reversed. Finally, a drift of 0.5 should leave each letter at a local Y of -1.4. The delays can be checked without rendering; the alpha and position checks probably need a play mode test, because the tweens run over frames.

@@ -2,7 +2,9 @@
  * Plays a background burst, brings in the letters with staggered fades, drops and spins, and then
  * fires one burst effect per entry in turn, all from a coroutine that Init starts. After the
  * bursts, it plays the point-nine voice and two light effects. It waits for a share of the first
- * light effect's particle lifetime and then fades the letters out.
+ * light effect's particle lifetime and then fades the letters out. By default they fade together
+ * and stay in place; HIDE_INTERVAL, HIDE_REVERSE and HIDE_MOVE_Y make them leave one by one, from
+ * either end, and drift up or down as they fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class PointNineEffect : ThrowResultEffect
 {
     /// <summary>
+    /// 文字の着地位置(ローカルY座標)
+    /// </summary>
+    private const float LAND_POS_Y = -1.9f;
+
+    /// <summary>
     /// 文字リスト
     /// </summary>
     [SerializeField, Header("文字リスト")]
@@ -62,6 +69,24 @@
     /// </summary>
     [SerializeField, Header("消える時間")]
     private float HIDE_TIME = 1.0f;
+
+    /// <summary>
+    /// 消えるインターバル時間
+    /// </summary>
+    [SerializeField, Header("消えるインターバル時間(0で全文字同時)")]
+    private float HIDE_INTERVAL = 0.0f;
+
+    /// <summary>
+    /// 最後の文字から消すかどうか
+    /// </summary>
+    [SerializeField, Header("最後の文字から消すかどうか")]
+    private bool HIDE_REVERSE = false;
+
+    /// <summary>
+    /// 消える時のY移動量
+    /// </summary>
+    [SerializeField, Header("消える時のY移動量(0で移動なし)")]
+    private float HIDE_MOVE_Y = 0.0f;
 
     /// <summary>
     /// 初期化
@@ -89,6 +114,44 @@
     }
 
     /// <summary>
+    /// 文字が消え始めるまでの時間を取得
+    /// </summary>
+    /// <param name="_index">文字番号</param>
+    /// <returns>消え始めるまでの時間</returns>
+    private float _GetHideDelay(int _index)
+    {
+        // When reversed, the last letter has no delay and the first one waits the longest.
+        int order = HIDE_REVERSE ? textList.Length - 1 - _index : _index;
+
+        return HIDE_INTERVAL * order;
+    }
+
+    /// <summary>
+    /// 文字を消す
+    /// </summary>
+    /// <param name="_index">文字番号</param>
+    private void _HideText(int _index)
+    {
+        float delay = _GetHideDelay(_index);
+
+        iTween.ColorTo(
+            textList[_index].gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, new Color(1, 1, 1, 0), iTween.PARAM_LIST.TIME, HIDE_TIME, iTween.PARAM_LIST.DELAY, delay));
+
+        // 移動しない場合
+        if (HIDE_MOVE_Y == 0.0f)
+        {
+            return;
+        }
+
+        // The drift is measured from the landing height and lasts as long as the fade.
+        iTween.MoveTo(textList[_index].gameObject, iTween.Hash(iTween.PARAM_LIST.IS_LOCAL, true,
+            iTween.PARAM_LIST.Y, LAND_POS_Y + HIDE_MOVE_Y,
+            iTween.PARAM_LIST.TIME, HIDE_TIME,
+            iTween.PARAM_LIST.DELAY, delay,
+            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCubic));
+    }
+
+    /// <summary>
     /// 文字のアニメーション
     /// </summary>
     private IEnumerator _TextAnimation()
@@ -110,7 +173,7 @@
             // Each letter drops to y -1.9 and turns to 1800 degrees on Y (five turns), delayed by
             // APPEAR_INTERVAL times its index.
             iTween.MoveTo(textList[i].gameObject, iTween.Hash(iTween.PARAM_LIST.IS_LOCAL, true,
-                iTween.PARAM_LIST.Y, -1.9f,
+                iTween.PARAM_LIST.Y, LAND_POS_Y,
                 iTween.PARAM_LIST.TIME, APPEAR_TIME,
                 iTween.PARAM_LIST.DELAY, APPEAR_INTERVAL * i,
                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCubic));
@@ -148,13 +211,12 @@
         lightEffect2.Play();
 
         // The wait is derived from the light effect's constant start lifetime; for example, a 2.0
-        // s lifetime gives a 1.6 s wait before the letters fade.
+        // s lifetime gives a 1.6 s wait before the first letter starts to fade.
         yield return new WaitForSeconds(lightEffect.main.startLifetime.constant * 0.8f);
 
         for (int i = 0; i < textList.Length; i++)
         {
-            iTween.ColorTo(
-                textList[i].gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, new Color(1, 1, 1, 0), iTween.PARAM_LIST.TIME, HIDE_TIME));
+            _HideText(i);
         }
     }
 }
